Connecting a volume to a host group through a protocol endpoint has a separate request class for each REST version from 1.0 to 1.19. A caller that knows the version only as a string has to write its own branch for every class, although the members are the same in all of them.

Let callers get the right request, already filled with host group, volume and endpoint, from a version string such as "1.7". A version with no class should be refused with a clear argument error. Creating the classes directly must keep working as it does today.

The classes here are one shape repeated. The header says all twenty are identical, with RelativeUri /hgroup/{0}/volume/{1}, two path properties and one body member, and that only the member marked DataMember is serialized. The only thing a caller has to decide is which class goes with the REST version in use. No code in these lines makes that decision, the header comment only sets the class suffixes alongside the version strings, so the knowledge that "1.7" means the v1Dot7 class has to be applied by whoever creates the request.

That cost is real in this program: PureHostGroupMVOperations creates each of the twenty classes by its full name. Those places probably sit in version-specific methods or branches, and they have to keep compiling and getting the same objects. So whatever I add stands beside the classes and leaves their names, members and attributes alone.

The smallest useful thing is a static factory with a single method that takes the version string and the three values and returns a filled request. The return type is PureRequest, because that is the base class v1Dot19 shows in its declaration and the only type I can name that all of the classes share. A caller that only wants to send the request needs no more than that. A caller that wants to change HostGroupName afterwards still has to cast or create the class directly.

I considered an interface carrying the three properties, implemented by every class. It would allow one assignment of the values after choosing the class, but it means touching every declaration, and the factory would still need a branch per version. A shared base class holding the properties is more tempting still, yet it moves attributed members up a level. Whether the code that reads PureRequestParam finds inherited properties, and how the serializer treats the extra layer, would have to be checked first. Neither risk is worth taking for a convenience.

Another route is reflection: turn "1.7" into a type name and activate it. It is shorter, but it makes the class names part of runtime behaviour, so a rename compiles and then fails when a request is created. A switch with one case per version is longer and plain, and the compiler checks every class name and every property in it. In a file that already prefers explicit repetition, it is also the form a reader expects.

Take version "1.7" with host group "hg1", volume "vol1" and endpoint "pe1". Today the caller must have a branch that names the v1Dot7 class and sets the three properties. With the factory, the same four strings reach the "1.7" case, which returns a v1Dot7 object with HostGroupName "hg1", VolumeName "vol1" and ProtocolEndpoint "pe1". By the class's own attributes that gives the path /hgroup/hg1/volume/vol1 and a body whose protocol_endpoint is pe1. It is the same object the caller would have built by hand.

The version is compared as text, and that matters for this numbering. "1.1" and "1.10" are two different versions with two different classes, whereas parsing them as decimal numbers would make them equal and silently send version 1.10 to the v1Dot1 class. A string switch keeps them apart without any parsing. The price is strictness: "1.07" or " 1.7" matches nothing. I accept that, since the header describes the versions as the strings of REST1_VERSIONS, and passing one of those is the expected use.

An unknown version must not fall back to the nearest or the last class. If someone passes "1.20", returning a v1Dot19 object would hide a mismatch that ought to surface where the request is made. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. A null version also lands in that branch, because a C# string switch sends null to default when no case matches it, so it needs no separate check. The exception type lives in System, which means one more using directive next to the one for System.Runtime.Serialization.

The endpoint is passed through untouched, null included. The member is declared with EmitDefaultValue = false, so a null endpoint leaves protocol_endpoint out of the body, exactly as it does when a caller leaves the property unset on a directly created object. I make the parameter required all the same: a caller who omits the endpoint in a request that exists for protocol endpoints should do so visibly. The two names are not validated either, since the classes accept any string and the factory should not be stricter than they are.

A few comments need to follow. The one on v1Dot3 lists what a further path value requires, and that list now includes a parameter in the factory. The v1Dot4 comment on new body fields has the same gap. The v1Dot5 comment says a caller fills the two names, which is no longer the only way. The summary on v1Dot19 should say that it is also the highest version the factory accepts, and the header should point out that a new version class needs a case too. Otherwise a later class could compile cleanly and still be unreachable by its version string.

One thing still has to be checked before callers switch over: how the sending code finds the attributes and the serialization contract. If it asks the object for its runtime type, a variable typed as PureRequest behaves just like a specific one. If it works from a generic type argument, the declared type would be PureRequest and the path template could be missed. Existing callers keep their specific types, so they are unaffected either way.

A test should go through all twenty strings and assert the exact runtime type for each, because a mistyped case is the most likely slip and the compiler will not catch it, every class having the same members. It should also check that "1.1" and "1.10" give different types, that the three values arrive in the right properties when they are three distinct strings, and that a null endpoint stays null. Finally, "1.20" and null should each throw ArgumentOutOfRangeException with restVersion as the parameter name.

@@ -4,8 +4,10 @@
  * REST1_VERSIONS. All twenty classes are identical: RelativeUri /hgroup/{0}/volume/{1}, two
  * PureRequestParam properties with Order 0 and 1 for the two slots, and one DataMember for the
  * body. Because the classes carry DataContract, only the member marked DataMember is serialized,
- * so the host group and volume names travel in the path and not in the body.
+ * so the host group and volume names travel in the path and not in the body. The factory at the
+ * end of the file picks the class for a version string; a new version class needs a case there.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -85,8 +87,9 @@
     public class ConnectHostGroupProtocolEndpointVolumeRequestv1Dot3 : PureRequest
     {
         /// <summary>
-        /// Adding a further path value would need both a new property with Order 2 and a {2} slot
-        /// in RelativeUri, in every class.
+        /// Adding a further path value would need a new property with Order 2 and a {2} slot in
+        /// RelativeUri, in every class, and a parameter for it in the factory at the end of the
+        /// file.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "host_group_name")]
         public string HostGroupName { get; set; }
@@ -114,15 +117,15 @@
 
         /// <summary>
         /// A new body field added beside this one needs its own DataMember attribute; under
-        /// DataContract an unmarked property is not serialized.
-        /// </summary>
-        [DataMember(Name = "protocol_endpoint", EmitDefaultValue = false)]
-        public string ProtocolEndpoint { get; set; }
-    }
-
-    /// <summary>
-    /// Same shape again; both path properties are plain settable strings, so a caller fills
-    /// HostGroupName and VolumeName before the request is used.
+        /// DataContract an unmarked property is not serialized. The factory has to set it as well.
+        /// </summary>
+        [DataMember(Name = "protocol_endpoint", EmitDefaultValue = false)]
+        public string ProtocolEndpoint { get; set; }
+    }
+
+    /// <summary>
+    /// Same shape again; both path properties are plain settable strings, so a caller, or the
+    /// factory on its behalf, fills HostGroupName and VolumeName before the request is used.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
@@ -360,7 +363,7 @@
 
     /// <summary>
     /// Last version class, matching the last string "1.19" of REST1_VERSIONS; it too repeats the
-    /// v1Dot0 members unchanged.
+    /// v1Dot0 members unchanged, and it is the highest version the factory accepts.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}/volume/{1}")]
@@ -378,4 +381,65 @@
         [DataMember(Name = "protocol_endpoint", EmitDefaultValue = false)]
         public string ProtocolEndpoint { get; set; }
     }
+
+    /// <summary>
+    /// Picks the request class for a REST version, so a caller holding the string "1.7" gets a
+    /// v1Dot7 request without naming the class.
+    /// </summary>
+    public static class ConnectHostGroupProtocolEndpointVolumeRequestFactory
+    {
+        /// <summary>
+        /// Builds the request of the given version with its three values set. Versions are compared
+        /// as text, so "1.1" and "1.10" stay apart; a version without a class throws
+        /// ArgumentOutOfRangeException. A null endpoint is left out of the body.
+        /// </summary>
+        public static PureRequest Create(string restVersion, string hostGroupName, string volumeName, string protocolEndpoint)
+        {
+            switch (restVersion)
+            {
+                case "1.0":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot0 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.1":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot1 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.2":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot2 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.3":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot3 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.4":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot4 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.5":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot5 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.6":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot6 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.7":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot7 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.8":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot8 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.9":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot9 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.10":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot10 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.11":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot11 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.12":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot12 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.13":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot13 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.14":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot14 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.15":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot15 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.16":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot16 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.17":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot17 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.18":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot18 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case "1.19":
+                    return new ConnectHostGroupProtocolEndpointVolumeRequestv1Dot19 { HostGroupName = hostGroupName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(restVersion), restVersion, "No request class exists for this REST version.");
+            }
+        }
+    }
 }
